The vibration coupling test traces the autofocus error with the fast stage scanning and again without it, but never says how much error the scanning causes. Each pass only gets a maximum and an RMS figure rounded to 0.1 µm, and a steady focus offset can hide the vibration in both. The report should show, for each scan line and each turnaround in the scan window, the steady offset, the vibration around it, the same stretch without scanning, and the error that scanning adds. These figures are for information only: limits, verdicts, summary results and the existing plot stay as they are.

The test exists to measure coupling, meaning how much the moving stages disturb the autofocus. It captures the data needed for that: one error trace with scanning and one without, kept side by side as `xData[0]` and `xData[1]`. What it does with them is judge each pass separately against the 2 µm limit and draw both on one plot. Nothing puts the two next to each other as numbers, so the quantity the test is named after is left for the reader to estimate by eye.

The figures it prints don't help much with that estimate. The RMS line is formatted with `0.0` after scaling to micrometres, so any difference under about a tenth of a micrometre can vanish. RMS error also mixes two things: a constant tracking offset, which has nothing to do with vibration, and the movement around that offset, which is what coupling would produce. When the offset is the larger part, it dominates both passes and makes them look alike.

An example shows it. Say the scanning error alternates between 1.00 and 1.40 µm, and the hold error between 1.08 and 1.32 µm. The scan RMS is about 1.217 µm and the hold RMS about 1.206 µm, so both lines read 1.2 um and both pass. Yet the movement around the mean is 0.200 µm in one case and 0.120 µm in the other. Under the new lines those appear as the vibration figures, and the added part comes out as 0.160 µm.

I compute the added part as the square root of the difference of the squared vibrations, not as a plain subtraction. The hold pass is a background, and independent disturbances add as squares, so this is the usual way to take a background out. It does assume the scanning disturbance is not correlated with the background, which is reasonable for two separate captures. If the hold pass happens to be noisier than the scan pass, the difference is negative and I report 0, since a negative contribution means nothing here.

One number for the whole window is not enough. The scan window covers both the Coast stretches and the turnarounds between them, and the stage probably shakes the focus most while it reverses. Error there matters less than error during a scan line. So I split the window wherever the substate goes into or out of Coast and report each stretch on its own, followed by one total for all scan lines and one for all turnarounds.

The split has to happen in `ProcessScanData`. The substates sit in `m_FSMode`, and the next `ExtractData` call replaces them with those of the hold pass, just as it replaces `m_Error`. I therefore record the stretches right after the scan window is stored, and extend the comment in `Run` about finishing before the hold pass, because that ordering now protects a second piece of data. The class comment gets the same correction.

I store the stretch indices relative to the start of the window, not to the start of the trace. `xData[0]` is already cut to the window, and the hold series is cut to the same number of samples from index 0, so a relative range fits both arrays without further arithmetic. With a window starting at sample 2 and substates of three Coast, two other and three Coast samples, the stretches are 0 to 3, 3 to 5 and 5 to 8, with the stop excluded.

Comparing a scan stretch with the same range of the hold trace doesn't mean the two moments correspond physically, since nothing is reversing in the second pass. It does give equal sample counts and an equal duration, which keeps slow drift from weighing more on one side than on the other. The alternative would be to use the whole hold window as the background for every stretch, but a short turnaround would then be compared with drift collected over a much longer time.

For the totals I put all samples of a kind into one accumulator and take the offset over the whole set. This means a shift of focus from one scan line to the next counts as vibration in the total, though not in the individual rows. I think that is the more honest choice, because such a shift is still error that a single fixed correction could not remove. The rows let a reader see whether the total comes from movement inside the lines or between them.

The vibration is calculated from the mean of the squares minus the square of the mean. For a perfectly steady error, rounding can push that slightly below zero, and the square root would then give NaN, so I clamp it at zero. A constant 1.5 µm in both passes thus reads 1.5 um RMS in today's lines, and in the new rows an offset of 1.500, a vibration of 0.000 and an added error of 0.000.

Each row also gives its time range, so it can be found on the plot. The plot axis uses 0.08 per sample as a bare number in `GetX`. If I repeated that number in the report code, the two could drift apart, so it becomes one named constant used by both. The axis values don't change. In the example above the first stretch reads from 0.00 to 0.16 ms, because the range names its first and last sample.

The new rows go through `WriteReportResult` only, carry no bracketed verdict, and are headed as information only. There is no agreed limit for added error, and inventing one would change which instruments pass. I also keep them out of the summary, where the judged lines go, in case something downstream reads those lines for Pass or Fail; that would have to be checked before anyone adds them there. The new section comes after the hold results and before the blank line that precedes the plot link.

If no window is found and its length is zero, there are no stretches to list. Totals over nothing would be meaningless, so the section then says that no scan line was found and stops. A window whose bounds are the wrong way round still fails where the scan series is built, which is before the split runs, so that failure keeps its present form. In a normal window I expect alternating stretches that begin and end with Coast.

A test should feed known substates and errors and check the stretch boundaries, including a window that does not start at sample 0. It should pin the 0.200, 0.120 and 0.160 figures from the alternating example, the zero result for a steady offset, and the zero result when the hold pass is noisier. It should also confirm that the existing maximum and RMS lines and both plotted series come out exactly as before, since this section only reads from them.

@@ -3,7 +3,8 @@
  * Run. AutoFocus_A7_VibCoupling traces the autofocus position error twice, first with the slow and
  * fast stages scanning and then without starting them. It cuts the scanning trace to a span of
  * four fast-stage turnarounds and reports the maximum and RMS error of each pass against a 2 µm
- * limit. It then plots both error traces in one file. AutoFocus_A8_PlotFindFocus loads a
+ * limit. It then lists, for each scan line and turnaround, how much error the scanning adds, and
+ * plots both error traces in one file. AutoFocus_A8_PlotFindFocus loads a
  * tab-separated trace file named by the user, rebuilds a normalized PSD difference signal, and
  * plots the signals against autofocus position, with a zoomed plot when a fitted signal is
  * present. AutoFocus_Z0_Finish closes the summary and generates the session summary.
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Run drives two trace captures in a fixed order; results of the scanning pass must be stored
-    /// in xData before the hold pass replaces the channel lists.
+    /// in xData and m_Segments before the hold pass replaces the channel lists.
     /// </summary>
     public class AutoFocus_A7_VibCoupling
     {
@@ -57,6 +58,72 @@
         /// only when strictly below it.
         /// </summary>
         private Double spec = 2E-6; // 2 Microns is the spec
+
+        /// <summary>
+        /// Time between two trace samples in ms, used for the plot axis and the coupling report.
+        /// </summary>
+        private const double SamplePeriod = 0.08;
+
+        /// <summary>
+        /// Coast and turnaround stretches of the scan window in time order. Indices count from the
+        /// start of the window, so they fit both series in xData.
+        /// </summary>
+        private List<TraceSegment> m_Segments = new List<TraceSegment>();
+
+        /// <summary>
+        /// Samples Start to Stop - 1 of the scan window, all in Coast or all outside it.
+        /// </summary>
+        private class TraceSegment
+        {
+            public int Start;
+            public int Stop;
+            public bool IsCoast;
+        }
+
+        /// <summary>
+        /// Collects error samples and splits them into a steady offset and the vibration around it.
+        /// The figures are only meaningful once at least one sample has been added.
+        /// </summary>
+        private class ErrorStats
+        {
+            private int Count = 0;
+            private double Sum = 0;
+            private double SumSq = 0;
+
+            /// <summary>
+            /// Largest absolute error, offset included.
+            /// </summary>
+            public double Max = 0;
+
+            public void Add(double[] Value, int StartIndex, int StopIndex)
+            {
+                for (int i = StartIndex; i < StopIndex; i++)
+                {
+                    Count++;
+                    Sum += Value[i];
+                    SumSq += Value[i] * Value[i];
+                    Max = Math.Max(Max, Math.Abs(Value[i]));
+                }
+            }
+
+            public double Offset
+            {
+                get { return Sum / Count; }
+            }
+
+            /// <summary>
+            /// RMS about the offset. Rounding can take the variance of a steady error just below
+            /// zero, which counts as no vibration.
+            /// </summary>
+            public double Vibration
+            {
+                get
+                {
+                    double Variance = SumSq / Count - Offset * Offset;
+                    return Variance > 0 ? Math.Sqrt(Variance) : 0;
+                }
+            }
+        }
 
         /// <summary>
         /// True skips both slide load and eject; chosen from the test level in Setup.
@@ -154,8 +221,8 @@
                 ExtractData();
 
                 Env.Report.WriteLine("Plot Tracking Error for four scan lines...");
-                // Must finish before the hold pass below, since it adds xData[0] and the next
-                // ExtractData replaces m_Error.
+                // Must finish before the hold pass below, since it adds xData[0] and fills
+                // m_Segments, and the next ExtractData replaces m_Error and m_FSMode.
                 ProcessScanData();
 
                 HTLS.WriteReportResult("");
@@ -201,7 +268,8 @@
 
         /// <summary>
         /// Finds a window of the scan-pass error from the fast-stage substate channel, reports max
-        /// and RMS of the absolute error over it, and stores the signed window for plotting.
+        /// and RMS of the absolute error over it, and stores the signed window and its Coast and
+        /// turnaround stretches for the comparison with the hold pass and for plotting.
         /// </summary>
         private void ProcessScanData()
         {
@@ -245,6 +313,7 @@
             HTLS.WriteReportResult(string.Format("AutoFocus Tracking Error with Faststage scanning"));
             //Create Data for plot
             xData.Add(List2Array(m_Error, StartIndex, StopIndex, false));
+            FindSegments(StartIndex, StopIndex);
 
             //Summary Result Log: Max_Error;
             Double MaxValue = Stats.Max(ABSList2Array(m_Error, StartIndex, StopIndex, false));
@@ -266,8 +335,9 @@
         }
 
         /// <summary>
-        /// Judges samples 0 to xData[0].Length - 1 of the hold pass, then plots both series. Needs
-        /// ProcessScanData to have added xData[0] and m_Error to hold at least that many samples.
+        /// Judges samples 0 to xData[0].Length - 1 of the hold pass, reports the error added by
+        /// scanning, then plots both series. Needs ProcessScanData to have added xData[0] and
+        /// m_Error to hold at least that many samples.
         /// </summary>
         private void ProcessHoldData(string ScanPlot)
         {
@@ -289,6 +359,8 @@
 
             HTLS.WriteReportResult(resultstring);
             HTLS.WriteSummaryResult(resultstring);
+
+            ReportCoupling();
 
             //Save Plot file
 
@@ -301,6 +373,103 @@
         }
 
         /// <summary>
+        /// Splits the scan window wherever the substate enters or leaves Coast. Needs m_FSMode to
+        /// still hold the scan pass. Example: a window from sample 2 with three Coast, two other
+        /// and three Coast samples gives 0 to 3, 3 to 5 and 5 to 8, stop excluded.
+        /// </summary>
+        private void FindSegments(int StartIndex, int StopIndex)
+        {
+            m_Segments.Clear();
+
+            for (int i = StartIndex; i < StopIndex; i++)
+            {
+                bool IsCoast = m_FSMode[i].Contains("Coast");
+                if (m_Segments.Count == 0 || m_Segments[m_Segments.Count - 1].IsCoast != IsCoast)
+                {
+                    TraceSegment NewSegment = new TraceSegment();
+                    NewSegment.Start = i - StartIndex;
+                    NewSegment.IsCoast = IsCoast;
+                    m_Segments.Add(NewSegment);
+                }
+
+                m_Segments[m_Segments.Count - 1].Stop = i - StartIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Compares both series in xData stretch by stretch, then over all scan lines and over all
+        /// turnarounds. Written to the report only and without a verdict, as no limit applies.
+        /// </summary>
+        private void ReportCoupling()
+        {
+            HTLS.WriteReportResult("");
+            HTLS.WriteReportResult("AutoFocus Error added by scanning (information only)");
+
+            if (m_Segments.Count == 0)
+            {
+                HTLS.WriteReportResult("No scan line found in the trace");
+                return;
+            }
+
+            ErrorStats LineScan = new ErrorStats();
+            ErrorStats LineHold = new ErrorStats();
+            ErrorStats TurnaroundScan = new ErrorStats();
+            ErrorStats TurnaroundHold = new ErrorStats();
+            int LineCounter = 0;
+            int TurnaroundCounter = 0;
+
+            foreach (TraceSegment Segment in m_Segments)
+            {
+                // The hold pass is read over the same range, so both sides have equal duration.
+                ErrorStats Scan = new ErrorStats();
+                ErrorStats Hold = new ErrorStats();
+                Scan.Add(xData[0], Segment.Start, Segment.Stop);
+                Hold.Add(xData[1], Segment.Start, Segment.Stop);
+
+                string Name;
+                if (Segment.IsCoast)
+                {
+                    LineCounter++;
+                    Name = string.Format("Scan line {0}", LineCounter);
+                    LineScan.Add(xData[0], Segment.Start, Segment.Stop);
+                    LineHold.Add(xData[1], Segment.Start, Segment.Stop);
+                }
+                else
+                {
+                    TurnaroundCounter++;
+                    Name = string.Format("Turnaround {0}", TurnaroundCounter);
+                    TurnaroundScan.Add(xData[0], Segment.Start, Segment.Stop);
+                    TurnaroundHold.Add(xData[1], Segment.Start, Segment.Stop);
+                }
+
+                // First and last sample of the stretch on the time axis of the plot.
+                Name += string.Format(" ({0:0.00} to {1:0.00} ms)", Segment.Start * SamplePeriod, (Segment.Stop - 1) * SamplePeriod);
+                WriteCoupling(Name, Scan, Hold);
+            }
+
+            // The totals use one common offset, so a shift between scan lines counts as vibration.
+            WriteCoupling("All scan lines", LineScan, LineHold);
+            if (TurnaroundCounter > 0)
+            {
+                WriteCoupling("All turnarounds", TurnaroundScan, TurnaroundHold);
+            }
+        }
+
+        /// <summary>
+        /// Writes one comparison line. Independent vibrations add as squares, so 0.20 um with and
+        /// 0.12 um without scanning give 0.16 um added; a noisier hold pass gives 0.
+        /// </summary>
+        private void WriteCoupling(string Name, ErrorStats Scan, ErrorStats Hold)
+        {
+            double AddedSq = Scan.Vibration * Scan.Vibration - Hold.Vibration * Hold.Vibration;
+            double Added = AddedSq > 0 ? Math.Sqrt(AddedSq) : 0;
+
+            HTLS.WriteReportResult(string.Format(
+                "{0}: Max {1:0.000} um, Offset {2:0.000} um, Vibration {3:0.000} um, without scanning {4:0.000} um, Added {5:0.000} um",
+                Name, Scan.Max * 1E6, Scan.Offset * 1E6, Scan.Vibration * 1E6, Hold.Vibration * 1E6, Added * 1E6));
+        }
+
+        /// <summary>
         /// Evenly spaced axis of 0.08 per sample under the Time (ms) label; 8000 samples span 0 to
         /// 639.92.
         /// </summary>
@@ -309,7 +478,7 @@
             Double[] ReturnValue = new Double[Value.Length];
             for (int i = 0; i < Value.Length; i++)
             {
-                ReturnValue[i] = i * 0.08;
+                ReturnValue[i] = i * SamplePeriod;
             }
 
             return ReturnValue;
